The target software version service answers for only one set of request parameters per call. A caller who wants upgrade info for many STBs has to write the loop, throttle it and keep the answers matched to the requests. A bad entry halfway through only shows up after earlier requests have gone out.

Let callers pass a whole collection and get the results back in the same order. At most four requests should run at once unless the caller sets another limit. Reject null or invalid entries, with their position, before sending anything. If any request fails, the whole call fails. Existing single calls must behave as they do now.

The class summary says the service is used to get upgrade info of the STBs, in the plural, yet GetSTBResources checks one requestParameters object and returns one GetTargetSoftwareVersionResult. Anyone with a list of parameter sets has to build the rest themselves: loop, decide how many requests may overlap, and line the answers up with the inputs. None of that is hard, but it is easy to get slightly wrong, and it belongs next to the call it repeats.

The awkward part for such a loop is validation. The present check looks at a single object: null gives an ArgumentNullException, and a failing Validate gives an ArgumentException with the text "Invalid argument" and the parameter name requestParameters. Take three parameter sets where the last one fails Validate. A caller looping and awaiting one at a time gets two requests out before the third call throws, and the message does not say which entry is at fault. With a collection in hand, the service can check every entry first and name the bad one.

So I add GetSTBResourcesForAll, which takes a sequence of parameters and an optional limit. I give it its own name instead of overloading GetSTBResources. An overload taking a sequence would make a call with a literal null ambiguous, and method groups passed without a clear target type could stop compiling too. A separate name leaves every existing call resolving exactly as it does now.

The new method goes through GetSTBResources for each entry and does not build requests itself. That method is virtual, so a subclass that overrides it, for instance to return canned answers, also takes effect for the collection. The cost is that each entry is validated twice, once up front and once when its own call starts. Validate is probably a cheap look at the fields; that is worth checking, but I prefer the repetition to a second path that ignores overrides.

To share the validity rule, I move the IValidatable test into a small private IsValid helper. It returns true when the object does not implement IValidatable, or when Validate returns true. In GetSTBResources the condition becomes a negated call to it, which is equivalent to the present condition: not null and failing Validate. The null check ahead of it and the throw after it stay put, so a null still yields ArgumentNullException and an invalid object still yields "Invalid argument" for requestParameters.

Starting everything at once would be the simplest form, but a list of several hundred entries would then mean several hundred overlapping requests. Strictly one after another is safe but slow for exactly the callers this is for. I go with groups: take up to maxConcurrentRequests entries, wait for all of them, then take the next ones. A semaphore would keep the slots fuller when one answer is slow, but it needs more machinery to stop after a failure. The default of four is a modest guess rather than a measured figure, and callers can pass their own. A value below one throws ArgumentOutOfRangeException, since a group of zero would never make progress.

Order comes for free. Task.WhenAll returns its results in the order of the tasks it is given, and I append each group to the list before starting the next, so result n always belongs to entry n. With ten valid entries and the default limit, the groups are entries 0 to 3, 4 to 7, and 8 and 9, and the caller gets ten results. Today the same need takes ten separate calls to GetSTBResources and whatever bookkeeping the caller writes around them. An empty sequence skips the loop and returns an empty list with nothing sent.

For the invalid case, take three entries where the one at index 2 is null. The upfront loop throws an ArgumentException with the text "Invalid argument at position 2" for requestParametersList, and GetSTBResources is never reached. Positions count from zero, like the list index. I copy the sequence into a list first, so a lazily produced one is enumerated only once and cannot change between the check and the calls. Because the method is async, these exceptions appear when the returned task is awaited, as they do for the single call.

Failure of a request needs a clear rule. If one call in a group faults, the others in that group still run to their end, then the await rethrows and no further group starts. The results already gathered are not returned. Handing back partial results would need a new type pairing each entry with either a result or an exception, which is more than this feature needs; a caller who wants that can still use the single call. I state the all-or-nothing rule in the documentation comment so nobody is surprised.

Tests should override GetSTBResources in a subclass and pin down four things: the results follow the input order even when later calls finish first; no more than the given number of calls overlap; a null or invalid entry throws with its position before any call starts; and a failing call stops later groups. An empty sequence and a limit of zero deserve a case each. One thing still to confirm is whether a single parameter set can already cover several boxes, in which case the collection is a complement to that and not a replacement.

@@ -3,9 +3,13 @@
  * creates the request and obtains the HTTP client concurrently. It sends the request once both are
  * ready and wraps the response in GetTargetSoftwareVersionResult. The older constructor is
  * protected, so only subclasses can build the service from a fixed client and URI; it wraps them
- * in value providers and reuses the public constructor.
+ * in value providers and reuses the public constructor. GetSTBResourcesForAll takes several sets of
+ * parameters, validates them all first, then runs GetSTBResources for them in groups of limited
+ * size and returns the results in the order of the parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Bellelin.BTA.Model;
@@ -19,10 +23,17 @@
     /// <summary>
     /// Currently used to get upgrade info of the STBs
     /// Service call /bta/getTargetSoftwareVersion <br/><br/>
+    /// The call can be made for one set of parameters or for a whole collection of them.
     /// </summary>    
     public class TargetSoftwareVersionService : BTABaseService
     {
 
+        #region Constants
+        /// <summary>
+        /// Number of requests GetSTBResourcesForAll runs at the same time unless told otherwise
+        /// </summary>
+        public const int DefaultMaxConcurrentRequests = 4;
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor
@@ -60,8 +71,7 @@
             if (requestParameters == null)
                 throw new ArgumentNullException("requestParameters");
 
-            var requestParametersValidator = requestParameters as IValidatable;
-            if (requestParametersValidator != null && !requestParametersValidator.Validate())
+            if (!IsValid(requestParameters))
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
             // The resource path and method description are fixed, so every call goes to
@@ -80,6 +90,51 @@
             return new GetTargetSoftwareVersionResult(response);
         }
 
+        /// <summary>
+        /// Build and execute call
+        /// /bta/getTargetSoftwareVersion
+        /// for every set of parameters. If one of the calls fails, the whole call fails and no
+        /// further requests are started.
+        /// </summary>
+        /// <param name="requestParametersList">Request parameters, not optional, without null entries
+        /// </param>
+        /// <param name="maxConcurrentRequests">Highest number of requests running at the same time, at least 1
+        /// </param>
+        /// <returns>One result per set of parameters, in the same order</returns>
+        public virtual async Task<IList<GetTargetSoftwareVersionResult>> GetSTBResourcesForAll(IEnumerable<GetTargetSoftwareVersionRequestParameters> requestParametersList, int maxConcurrentRequests = DefaultMaxConcurrentRequests)
+        {
+            if (requestParametersList == null)
+                throw new ArgumentNullException("requestParametersList");
+
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests");
+
+            // Every entry is checked before the first request is sent.
+            var entries = requestParametersList.ToList();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null || !IsValid(entries[i]))
+                    throw new ArgumentException("Invalid argument at position " + i, "requestParametersList");
+            }
+
+            // WhenAll keeps the order of its tasks, so each result lines up with its entry.
+            var results = new List<GetTargetSoftwareVersionResult>(entries.Count);
+            while (results.Count < entries.Count)
+            {
+                var calls = entries.Skip(results.Count).Take(maxConcurrentRequests).Select(entry => GetSTBResources(entry));
+                results.AddRange(await Task.WhenAll(calls).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        // Parameters that do not implement IValidatable count as valid.
+        private static bool IsValid(GetTargetSoftwareVersionRequestParameters requestParameters)
+        {
+            var validator = requestParameters as IValidatable;
+            return validator == null || validator.Validate();
+        }
+
         #endregion Methods
 
     }
